Tips close on a fixed countdown even while the user's pointer is on them. Longer messages, such as exception text, can vanish mid-read. A timed tip should stay open while the mouse rests on it, then count down again once the mouse leaves.

A tip with a positive autoCloseMs gets a WinForms Timer whose Tick closes the form. OnShown starts it, and nothing stops it before it fires. The shortcut methods all pass 3000, and some callers hand the tip an exception's Message, which can run to several lines. The user gets three seconds whether or not they are looking at the tip. lblMsg is docked Fill and covers nearly the whole form, so hovering over the tip means hovering over lblMsg (or lblClose when it is present).

The natural signal is mouse presence. The form's own MouseEnter/MouseLeave would rarely fire, because the labels cover it. So I hook the labels. I only do this when closeTimer exists, because a tip with autoCloseMs of 0 or less never closes by itself and has nothing to pause. On leave I restart the full interval instead of resuming from the remaining time. The WinForms Timer does not expose elapsed time, and a fresh full interval is the friendlier behaviour after someone has just been reading. Stop followed by Start gives exactly that. I could make this an opt-in parameter on ShowTips. But every caller benefits, the change affects no existing argument, and pausing while hovered is what users expect of a toast, so I keep the signature as it is.

Moving from lblMsg onto lblClose fires a leave and then an enter, so the timer restarts and immediately stops again. That is harmless. A click on lblClose still closes at once. OnFormClosed disposes the timer, so the resume path checks IsDisposed in case a late MouseLeave arrives during teardown. The helpers do nothing when closeTimer is null. A test should show a tip with a short autoCloseMs and raise MouseEnter on lblMsg. The form should still be open after the interval. After MouseLeave it should close once a full interval has passed.

Example: ShowTipsError(owner, text) with the pointer entering the tip at 2500 ms. Today the tip closes at 3000 ms regardless. After the change it stays open for as long as the pointer is over it, and closes 3000 ms after the pointer leaves. A tip shown with autoCloseMs 0 behaves as before and stays until the close button is clicked.

@@ -70,6 +70,13 @@
                 this.closeTimer = new System.Windows.Forms.Timer();
                 this.closeTimer.Interval = autoCloseMs;
                 this.closeTimer.Tick += (sender, e) => this.Close();
+                this.lblMsg.MouseEnter += (sender, e) => this.PauseAutoClose();
+                this.lblMsg.MouseLeave += (sender, e) => this.RestartAutoClose();
+                if (this.lblClose != null)
+                {
+                    this.lblClose.MouseEnter += (sender, e) => this.PauseAutoClose();
+                    this.lblClose.MouseLeave += (sender, e) => this.RestartAutoClose();
+                }
             }
         }
 
@@ -86,6 +93,29 @@
             base.OnShown(e);
             if (this.closeTimer != null)
             {
+                this.closeTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// While the mouse is over the tip it does not close by itself.
+        /// </summary>
+        private void PauseAutoClose()
+        {
+            if (this.closeTimer != null && !this.IsDisposed)
+            {
+                this.closeTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// When the mouse leaves, the tip counts down its full autoCloseMs again.
+        /// </summary>
+        private void RestartAutoClose()
+        {
+            if (this.closeTimer != null && !this.IsDisposed)
+            {
+                this.closeTimer.Stop();
                 this.closeTimer.Start();
             }
         }
